The type 17 header gives the dataset name only as one whole string. When the scratched dataset is a generation of a generation data group, anyone who wants to total scratches per group, or see which generation went, has to take the trailing GnnnnVnn qualifier apart in their own code. The header should itself tell its callers the group name, the generation number and the version number, and give no value for each of them when the name does not end in such a qualifier. The full dataset name must read exactly as it does today.

The header exposes the dataset name as SMF17DSN, a virtual string property tied to offset 44, and that is all it says about the name. For an ordinary dataset this is enough. For a member of a generation data group the string carries three facts at once: which group it belongs to, which generation it is, and which version of that generation. Nothing in the class separates them.

That matters for the questions people ask of type 17 data. If a job scratches PAYROLL.BACKUP.G0012V00 one night and PAYROLL.BACKUP.G0013V00 the next, the two names are different strings, so grouping by SMF17DSN gives two groups of one. A caller who wants one group of two must cut the name apart, and every caller who does so has to settle again what counts as a valid qualifier.

The suffix has a fixed shape: a period, the letter G, four digits, the letter V and two digits, at the very end of the name. A single regular expression states that shape, with a named group for each of the three parts. I keep it as a static readonly field beside SectionLength, so it is built once for the class and not once per record. The price is one import, System.Text.RegularExpressions, which belongs to the standard library.

The alternative is to work with LastIndexOf and Substring. That needs a length check, two letter checks and a digit loop before any part can be trusted, and the positions then turn up again in each property. With the pattern, the rule for what is a generation lives in one line, and the three properties cannot disagree about it.

I prefer three separate properties, GenerationGroup, GenerationNumber and GenerationVersion, to a change in what SMF17DSN returns. The record class hands Header.SMF17DSN straight on to its own callers, so shortening that string would silently alter what they get. The new properties only read it, and they read it through the property and not the _SMF17DSN field, because the property is virtual and a subclass that overrides it should see its own name analysed.

None of the three carries a Field attribute. They have no offset of their own, since they are derived from the name at 44, and the attributes probably drive the column listings elsewhere in the program. Giving them made-up offsets would risk new columns in output that nobody asked to change. Whether they deserve a column is a separate decision.

Take PAYROLL.BACKUP.G0012V00 as an input. Under the present lines a caller gets that one string from SMF17DSN and nothing more. Under the new ones SMF17DSN still gives the same string, while GenerationGroup gives PAYROLL.BACKUP, GenerationNumber gives 12 and GenerationVersion gives 0. The zero is why the numbers are nullable: version 0 is a real answer and must not look like the answer for a dataset that is no generation at all.

Now take PAYROLL.BACKUP.G12V00. It looks similar, but it has only two digits after the G, so the pattern does not match and all three properties give null. The same happens for PAYROLL.MASTER, and for a name where the qualifier is followed by another one, such as PAYROLL.G0012V00.COPY, because the match is anchored at the end. A bare .G0012V00 with nothing before the period also gives null, since the group part needs at least one character.

Two more details concern the string itself. A dataset name field is padded with blanks on the platform, and whether the decoder strips them is something I still have to check, so the pattern accepts trailing white space after the last digit and leaves it out of every part. The name can probably also be null, as when the record is too short to hold it, so the helper tests for that before matching and returns null, which the properties pass on. The digits are spelled [0-9] and not \d, because \d in .NET also accepts digits from other scripts, which int.Parse would then reject with an exception.

One limit should be plain to whoever reads the code. The header knows only the name, not the catalog, so a dataset that somebody named in this form by hand is reported as a generation too. I think that is acceptable, since the form is the convention for generations and the record offers nothing in the name that would tell the two apart. The comment on the property therefore speaks of how the name ends and promises nothing about the catalog.

I do not cache the parts. The comment at the top of the file says that the dataset name is decoded once and kept, so each read costs one match against a short string. Adding three cached fields, plus a way to remember that the name was examined and found to be no generation, would be more state than the saving is worth. That top comment gains a sentence on the derived values, and the remark above SMF17DSN says that the whole name, qualifier included, is what it returns.

Tests should pin down the worked example with all three values, and the same name padded with blanks, expecting identical parts. They should also cover a name without a qualifier, one with too few digits, one with the qualifier in the middle, and a slice too short to contain the name, each giving null three times. A final check should assert that SMF17DSN still returns the full name after the parts have been read, since that is the promise existing callers depend on.

@@ -3,9 +3,12 @@
  * jobname, user id and dataset name are decoded once and cached, and a date is built from
  * SMF17RSD. The volume count byte is what SMF17Record.Volsers uses as its loop bound. The byte
  * getters check the slice length before indexing and give null when the bytes are missing.
+ * The generation group, number and version are taken from the end of the dataset name and are null
+ * when the name does not end in a GnnnnVnn qualifier.
  * SMF17Volser wraps one volume serial string for that list.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace SMF
 {
@@ -24,6 +27,13 @@
         /// 91.
         /// </summary>
         public static new int SectionLength = 92;
+
+        /// <summary>
+        /// Matches a dataset name whose last qualifier is GnnnnVnn. Trailing blanks are allowed and
+        /// belong to none of the parts.
+        /// </summary>
+        private static readonly Regex GenerationPattern =
+            new Regex(@"^(?<group>.+)\.G(?<number>[0-9]{4})V(?<version>[0-9]{2})\s*$");
         #endregion
 
         #region Properties
@@ -95,7 +105,7 @@
 
         private String _SMF17UID;
 
-        /// *ASCII* Dataset name
+        /// *ASCII* Dataset name, whole, including the GnnnnVnn qualifier of a generation
         [Field(Offset = 44.0)]
         public virtual String SMF17DSN
         {
@@ -116,6 +126,36 @@
         }
 
         private String _SMF17DSN;
+
+        // The three generation properties are derived from SMF17DSN. They have no offset of their
+        // own and so carry no Field attribute.
+
+        /// Dataset name without its GnnnnVnn qualifier, null when the name does not end in one
+        public String GenerationGroup
+        {
+            get
+            {
+                return GenerationPart("group");
+            }
+        }
+
+        /// Generation number, the nnnn in GnnnnVnn, null when the name does not end in one
+        public int? GenerationNumber
+        {
+            get
+            {
+                return ToNumber(GenerationPart("number"));
+            }
+        }
+
+        /// Version number, the nn in GnnnnVnn, null when the name does not end in one
+        public int? GenerationVersion
+        {
+            get
+            {
+                return ToNumber(GenerationPart("version"));
+            }
+        }
         #endregion
   
 
@@ -147,6 +187,36 @@
 
 
         #endregion
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gives the named part of GenerationPattern, or null when the dataset name is missing or
+        /// does not match.
+        /// </summary>
+        private String GenerationPart(String part)
+        {
+            String name = SMF17DSN;
+
+            if (name == null)
+            {
+                return null;
+            }
+
+            Match match = GenerationPattern.Match(name);
+
+            return match.Success ? match.Groups[part].Value : null;
+        }
+
+        private static int? ToNumber(String digits)
+        {
+            if (digits == null)
+            {
+                return null;
+            }
+
+            return int.Parse(digits);
+        }
         #endregion
     }
 
